When the loader cannot be installed, the report only answers no. It does not say whether this build lacks the loader's files, another mod's proxy is in the way, or the game is still running. Make the report give the cause, so users can be told what to do.

CanInstall folds three unrelated conditions into one bool: PayloadDirectory must be present, GameRunning must be false and State must not be Occupied. Each failure calls for a different response: get a build that carries the files, deal with the other mod's version.dll, or close the game. The settings window reads CanInstall to decide whether to offer installing. To explain a refusal, it would have to test the same three conditions again, and that second copy could drift from this one.

I want the report itself to name the cause, with CanInstall derived from it so the two can never disagree. An enum suits this better than a message string: the neighbouring state is already an enum, and the wording belongs to whoever displays it. The existing State cannot carry the answer, because a missing payload and a running game are independent of where the files in the folder stand.

Several causes can hold at once, so the order matters. I put the missing payload first, since nothing done in the game folder helps then. The occupied proxy comes next, and the running game last, because closing the game is the easiest step and pointless advice while either of the others stands. For example, with a payload, State Occupied and GameRunning true, CanInstall is false today with no cause attached; it stays false, and the cause becomes Occupied. With a payload, State NotInstalled and the game closed, CanInstall is true and stays true, with the cause None.

CanInstall gives the same result for every combination, so its callers need no change. As a public property on a record, the new value also shows up in the record's generated ToString text; anything that compares that text still has to be checked, though that is unlikely. Tests should pin each cause alone, the precedence when two or three apply together, and that CanInstall is true exactly when the cause is None.

@@ -17,6 +17,22 @@
 
     /// <summary>Another mod's version.dll is where the loader's proxy goes.</summary>
     Occupied,
+}
+
+/// <summary>What keeps the loader from being installed. Where several apply, the first listed here is given.</summary>
+public enum MiniLoaderInstallBlock
+{
+    /// <summary>Nothing does.</summary>
+    None,
+
+    /// <summary>This build carries no loader files.</summary>
+    NoPayload,
+
+    /// <summary>Another mod's version.dll is where the loader's proxy goes.</summary>
+    Occupied,
+
+    /// <summary>The game is running and has to be closed first.</summary>
+    GameRunning,
 }
 
 /// <summary>What was found in one game folder, as <see cref="MiniLoaderInstaller.Read"/> saw it.</summary>
@@ -56,7 +72,14 @@
         or MiniLoaderInstallState.NeedsUpdate;
 
     /// <summary>Installing needs this build's files, the game closed and no other mod's proxy in the way.</summary>
-    public bool CanInstall => PayloadDirectory is not null && !GameRunning && State != MiniLoaderInstallState.Occupied;
+    public bool CanInstall => InstallBlock == MiniLoaderInstallBlock.None;
+
+    /// <summary>What keeps the loader from being installed now, for telling the user what to do about it.</summary>
+    public MiniLoaderInstallBlock InstallBlock =>
+        PayloadDirectory is null ? MiniLoaderInstallBlock.NoPayload
+        : State == MiniLoaderInstallState.Occupied ? MiniLoaderInstallBlock.Occupied
+        : GameRunning ? MiniLoaderInstallBlock.GameRunning
+        : MiniLoaderInstallBlock.None;
 
     /// <summary>Removing needs the loader there and the game closed.</summary>
     public bool CanRemove => Installed && !GameRunning;
